The helper that waits for a duel to start gives up silently after 30 s. A player who never reaches the question only shows up later as some unrelated failed assert, and it is unclear which player it was. The helper should report clearly which player missed the start. Tests should also be able to check the opposite: that no question appears, for example when an opened game is never joined.

Start polls the host's screen and then the client's for the question image. It waits 0.5 s per try, for at most 60 tries. Its own comment says the loop ends quietly either way and that a missed start shows up in the caller's asserts. In practice that means the failure lands somewhere else. In Pair, for instance, the next check might be a game_id comparison or a score label many taps later. The message then says nothing about which player stalled or how long the wait was. The helper also has only one direction. No test can state that a game does not start, even though an opened game that nobody joins is a plain case of the duel menu.

I want Start to assert at the end of each player's polling. Asserting in every caller is the other option, and Random_match_pairs_two_players already does this by hand for the client. But that repeats the same check at each call site, and it only covers the players someone remembered. I will add two optional parameters. The first says whether the question is expected at all, and it defaults to true. The second is the waiting time in seconds, and it defaults to 30. The loop bound becomes seconds * 2 tries. With the defaults that is still 60 tries of 0.5 s, so existing calls such as Start(a, b) wait exactly as long as today. After the loop, Assert.True compares whether the screen contains the question with the expected value. The message names "host" or "client" and the seconds.

There are two worked examples. First, the revenge rematch calls Start(a, b), and both players reach the question. Today nothing happens in the helper, and with the new lines both asserts pass, so the behaviour is the same. Second, a host whose opponent never arrives. Today the loop runs 30 s per player and returns without a word. With the new lines it fails with "host saw no question after 30 s". With started false the loop still stops early if a question does appear, so that failure is quick. If nothing appears, the full wait runs, which is why the new test passes a short 3 s.

The new test logs in alice1 and bobby1. alice1 opens a game and bobby1 opens the join list but never taps an entry. After a short wait it calls Start(a, b, false, 3) and then checks that neither player logged errors. Neither screen should show the question image: the host is probably still waiting and the joiner stays on the list. The test pins down that opening a game alone does not start a duel, and that merely viewing the list does not join it.

The comment above the loop must change, because it promises a quiet ending that no longer holds. No caller that passes two players changes, since the new parameters are optional. The existing tests only call Start on games that should start, so the added asserts should simply hold there.

@@ -51,12 +51,16 @@
 		return new[] { a, b };
 	}
 
-	static void Start(Player host, Player client)
-	{
-		// Waits at most 60 times 0.5 s, so 30 s per player. The loop ends quietly either way, and
-		// a missed start shows up in the caller's asserts.
+	static void Start(Player host, Player client, bool started = true, float seconds = 30)
+	{
+		// Waits at most seconds times 2 tries of 0.5 s per player, so 60 tries or 30 s by
+		// default. With started set each player must then show the question image; otherwise
+		// neither may show it within that time, as for a game that nobody joined.
 		foreach (Player p in new[] { host, client })
-			for (int i = 0; i < 60 && !p.Screen().Contains(Question); i++) p.Wait(0.5f);
+		{
+			for (int i = 0; i < seconds * 2 && !p.Screen().Contains(Question); i++) p.Wait(0.5f);
+			Assert.True(p.Screen().Contains(Question) == started, (p == host ? "host" : "client") + (started ? " saw no question after " : " saw a question within ") + seconds + " s");
+		}
 	}
 
 	/// <summary>Answers the question after the given seconds and waits for the next screen.</summary>
@@ -148,6 +152,20 @@
 	}
 
 	[Fact]
+	public void An_open_game_nobody_joins_does_not_start()
+	{
+		Player a = Login("alice1"), b = Login("bobby1");
+		a.Tap("Open a game");
+		b.Tap("Join a game");
+		// bobby1 opens the game list but never taps the host's entry, so neither player may
+		// reach a question.
+		b.Wait(0.5f);
+		Start(a, b, false, 3);
+		Assert.Empty(a.Errors);
+		Assert.Empty(b.Errors);
+	}
+
+	[Fact]
 	public void Revenge_when_both_ask_and_the_offer_runs_out_for_one_alone()
 	{
 		Player[] p = Pair();
